Snapping finds nothing when the nearest point snap lies just beyond the snap distance, even though a line, arc or rectangle is within reach. The snap that is in range should be offered in that case, while points in range keep their precedence.

The simple mode first looks for the nearest point snap, and the first pass accepts any point that beats the current minimum, however far away it is. According to the method's own summary, that distance is then halved before lines, arcs and rectangles are compared with it, and a winning point gets its true distance back before the range check. So a point that can never be returned still competes at half its distance. It can push out a line that would have qualified, then fail the range check itself, and the caller gets null.

Take a snap distance of 5, a point at 8 and a line at 4.5. Today the point sets the minimum to 4, the line at 4.5 does not beat it, and the point goes to the range check at 8 and fails, so nothing is returned. With the range tested in the first pass, the point is never kept, the line wins and the reported distance is 4.5. A point at 4 with a line at 3 behaves as before: the minimum becomes 2 and the point wins at 4.

I could keep a second candidate and fall back to it once the point fails the range check, but that means tracking two winners for the same outcome. Dropping the halving would lose the precedence that points are meant to have. Skipping unreachable points where they are collected is smaller and leaves the comparison alone. The test is inclusive, to agree with the final range check, so a point exactly at the snap distance still counts. The only results that differ are nulls that become a snap within range; a snap that is returned today stays the same one.

The summary and the header comment both describe the point preference without a range condition, so they need to say it. The header says the preference holds in both modes and that the quadtree mode hands its hits to the simple one, so it should gain the same behaviour. A test should pin the 8 and 4.5 case, a point exactly at the limit, and a lone point out of range, which must still give null and leave the distance at its maximum value.

@@ -6,8 +6,8 @@
  * back. The simple mode scans a given sequence of snaps. The quadtree mode narrows the candidates
  * in two stages: first it picks group instances near the point, then it picks snaps near the point
  * mapped into each instance's local frame. It instantiates those hits and hands them to the simple
- * mode. In both modes point snaps are favoured over lines, arcs and rectangles by halving their
- * distance during comparison.
+ * mode. In both modes point snaps within the snap distance are favoured over lines, arcs and
+ * rectangles by halving their distance during comparison. Points out of range are ignored.
  */
 namespace Melnotro.Designer.SdDrawing.Implementation.Rendering.Snaps
 {
@@ -158,12 +158,14 @@
 
         /// <summary>
         /// The snaps sequence is enumerated twice, so it must be re-enumerable. A null snapFilter
-        /// accepts every snap. The first pass keeps the nearest point snap. If one was found, its
-        /// distance is halved, so another kind of snap wins only when it is closer than half that
-        /// distance. A point winner gets its true distance restored before the range check. For
-        /// example, a point snap at 4 and a line at 3: the minimum becomes 2, the line does not
-        /// beat it, and the point wins at distance 4. A line at 1.5 would win instead. Ties keep
-        /// the earlier snap because the comparison is strict.
+        /// accepts every snap. The first pass keeps the nearest point snap within snapDistance.
+        /// Points farther away are passed over, so they cannot hide another snap that is in range.
+        /// If a point was found, its distance is halved, so another kind of snap wins only when it
+        /// is closer than half that distance. A point winner gets its true distance restored before
+        /// the range check. For example, with a snapDistance of 5, a point snap at 4 and a line at
+        /// 3: the minimum becomes 2, the line does not beat it, and the point wins at distance 4. A
+        /// line at 1.5 would win instead. With the point at 8 and the line at 4.5, the line wins.
+        /// Ties keep the earlier snap because the comparison is strict.
         /// </summary>
         public DrawingSnapPrimitive GetClosestSnapForSimpleMode(IEnumerable<DrawingSnapPrimitive> snaps, Point contentPoint, double snapDistance, Func<DrawingSnapPrimitive, bool> snapFilter, out double actualDistance)
         {
@@ -178,7 +180,8 @@
                 {
                     var distance = this.GetDistanceToSnap(contentPoint, snap);
 
-                    if (distance < minimumDistance)
+                    // a point out of range can't be the result, so it must not take precedence either
+                    if (distance <= snapDistance && distance < minimumDistance)
                     {
                         snappingToPoint = true;
                         minimumDistance = distance;
